Every BuildChannelListener overload spells out its by-name call in full. The parameter types that select the framework overload sit in one list, the values in another, and only a comment asks that the two line up. A slip in either list still compiles, then picks the wrong overload or fails at run time. We want each argument's type and value to be stated together, once, for all eight listener overloads, so that the lists cannot drift apart. Signatures, dispatch identifiers, overload selection and the values handed to the framework must stay as they are.

All eight BuildChannelListener overloads do the same job. The channel type is known only at run time, so each one calls InvokeGenericMethod on _instance with the name "BuildChannelListener", an array holding the channel type, an array of framework parameter types and an array of values. The third argument decides which framework overload runs, and the fourth carries what that overload receives. Each method writes all of this out again on one very long line.

The weak point is the relation between the last two arrays. The comment in the overload that takes a base address says it openly: types and values must line up position by position, and adding to one but not the other selects a different overload or breaks the call. Nothing in the code enforces that. The types are System.Type objects and the values are plain objects, so the compiler has no way to notice a missing or swapped entry.

The risk grows with the number of arguments. The shortest overloads list one type and one value, while the widest list four of each: System.Uri, string, ListenUriMode and then the trailing parameters. The pair for the base address is repeated in six methods, the pair for the relative address in four and the pair for the listen mode in two. Each repetition is a separate chance to get the order wrong, and reviewing it means scanning across a very wide line.

I want the pairing to be a property of the structure instead of a rule in a comment. So I introduce a small private nested class, ListenerCall, that stands for one pending call. It holds the target, the channel type and two lists, and the only method that adds to those lists, Add, appends one type and one value in the same step. After any number of additions the lists have equal length, and entry n of one describes entry n of the other.

On top of Add I put named steps instead of exposing it. BaseAddress pairs typeof(System.Uri) with the address, RelativeAddress pairs typeof(string) with the text, and Mode pairs typeof(ListenUriMode) with the enum value. Each pair is therefore written exactly once in the class. The listener methods then read as a chain of the arguments they pass on, which is easy to compare with the signature directly above.

The trailing argument comes in two forms that are treated differently today, and that difference has to survive. An ObjectArray goes through UnwrapObject and is listed as object[], while a BindingParameterCollection is passed as given and listed under its framework type. I make these two overloads of Build, so the static type of the parameters argument picks the right rule. Build also ends the chain, which guarantees that the parameters are always the last entry.

A simpler helper was tempting: one private method taking the type array and the value array, which would hide the CreateTypeArray calls. It would shorten the lines but leave two hand-written arrays at every call site, which is the very thing that can go wrong. Deriving the types from the values with GetType is no better. A null relative address has no run-time type, and the address and the collection are passed in as they come, so their own types need not be the framework types that the lookup needs.

I also avoid a params object[] parameter for the values. The unwrapped ObjectArray must reach the framework as one argument, and a params signature invites confusion between one array argument and many separate ones. Add takes its value as a single object, and List<object>.Add appends it as one element, so an array stays one element whatever it contains. A short comment in Build records this, because someone tidying the code later could easily reach for AddRange.

Take the widest ObjectArray overload with a base address, the relative address "orders", ListenUriMode.Explicit and an ObjectArray of two items. The present line lists four types, System.Uri, string, ListenUriMode and object[], and four values: the address, "orders", the boxed Explicit and the unwrapped array. In the new form BaseAddress, RelativeAddress, Mode and Build each append one pair in that order. The lists again hold four entries each, and the two items remain inside the fourth value.

A second example is the overload with a base address, a relative address and a BindingParameterCollection, called with null as the relative address. Today the type list has typeof(string) in second place and the value list has null there. Under the new code RelativeAddress(null) still appends typeof(string) together with null, so the same three types select the overload and the null sits in the same slot. No step skips a null argument, since skipping one would shorten the lists and change the lookup.

The order of evaluation stays close to what it is. _instance is read first and the channel type is cast next, now in the constructor. One thing moves: UnwrapObject now runs before CreateTypeArray, because the type arrays are only made when the call is finally invoked. Both calls appear to be plain conversions, so I expect no visible effect, though their bodies are worth a quick look to confirm it. If _instance were null, the failure would still come at the InvokeGenericMethod call, after the arguments are prepared.

The class does not check the order of its steps. Calling RelativeAddress before BaseAddress would produce a consistent pair of lists that matches no framework overload. I accept that, because the chain sits right under a signature in the correct order, and enforcing the sequence would need several intermediate types for eight short methods. The class comment states that the order of the calls is the order of the arguments, so the one remaining rule is written where it applies.

I limit the work to the listener overloads. The other generic forwards, such as the factory calls, probably follow the same by-name pattern, but the danger described here comes from several arguments preceding the parameters, and the steps for address and mode have no meaning outside a listener. The nested class is private, so COM clients gain no new member. The comment about lining up the two lists has to change with the code, as does the one describing the shortest form.

Tests should pin overload selection and argument placement for all eight methods. For each one I would record the type list and value list that reach InvokeGenericMethod and compare them with the expected sequence, including a null relative address and both an empty and a two-item ObjectArray. The two-item case should assert a single trailing value, since spreading the items is the likeliest later mistake. It is also worth building a listener with the same arguments through the raw framework binding and comparing the outcome, including the exception when the channel type is unsupported.

@@ -134,6 +134,71 @@
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// One pending call to a BuildChannelListener overload of the framework binding. Every
+        /// argument is added together with the framework type that describes it, so the type list
+        /// that selects the overload and the value list always match. The order of the calls made
+        /// on this object is the order of the arguments.
+        /// </summary>
+        private sealed class ListenerCall
+        {
+            private readonly ClrObject _target;
+            private readonly System.Type _channelType;
+            private readonly System.Collections.Generic.List<System.Type> _parameterTypes = new System.Collections.Generic.List<System.Type>();
+            private readonly System.Collections.Generic.List<object> _values = new System.Collections.Generic.List<object>();
+
+            internal ListenerCall(ClrObject target, Type channelType)
+            {
+                _target = target;
+                _channelType = (System.Type)channelType;
+            }
+
+            internal ListenerCall BaseAddress(Uri listenUriBaseAddress)
+            {
+                // The address is passed as given; only the listed type names the framework class.
+                return Add(typeof(System.Uri), listenUriBaseAddress);
+            }
+
+            internal ListenerCall RelativeAddress(string listenUriRelativeAddress)
+            {
+                // A null address is added too, since leaving it out would select another overload.
+                return Add(typeof(string), listenUriRelativeAddress);
+            }
+
+            internal ListenerCall Mode(System.ServiceModel.Description.ListenUriMode listenUriMode)
+            {
+                return Add(typeof(System.ServiceModel.Description.ListenUriMode), listenUriMode);
+            }
+
+            internal ServiceModel.Channels.GenericIChannelListener Build(ObjectArray parameters)
+            {
+                // The unwrapped array is added as one value, so the framework receives it whole as
+                // its params argument instead of having its items spread out.
+                return Add(typeof(object[]), VallaRel.Common.ClrUtils.UnwrapObject(parameters)).Invoke();
+            }
+
+            internal ServiceModel.Channels.GenericIChannelListener Build(ServiceModel.Channels.BindingParameterCollection parameters)
+            {
+                // Unlike an ObjectArray, the collection is passed without unwrapping.
+                return Add(typeof(System.ServiceModel.Channels.BindingParameterCollection), parameters).Invoke();
+            }
+
+            private ListenerCall Add(System.Type parameterType, object value)
+            {
+                // The only place that touches the two lists, which keeps them in step.
+                _parameterTypes.Add(parameterType);
+                _values.Add(value);
+                return this;
+            }
+
+            private ServiceModel.Channels.GenericIChannelListener Invoke()
+            {
+                // The first type array supplies the generic argument, the second selects the overload.
+                return _target.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { _channelType }), VallaRel.Common.ClrUtils.CreateTypeArray(_parameterTypes.ToArray()), _values.ToArray());
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -604,19 +669,19 @@
         [DispId(30)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, ObjectArray parameters)
         {
-            // Listener version of the factory call above: the same by-name dispatch, with object[]
-            // as the only listed parameter type.
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(object[]) }), new object[] { VallaRel.Common.ClrUtils.UnwrapObject(parameters) });
+            // The shortest listener form: by-name dispatch through ListenerCall, with object[] as
+            // the only listed parameter type.
+            return new ListenerCall(_instance, TChannel).Build(parameters);
         }
 
 
         [DispId(31)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, ObjectArray parameters)
         {
-            // The type list and the value list must line up position by position, here Uri then
-            // object[]. Adding a parameter to one list but not the other would select a different
-            // overload or make the call fail.
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Uri), typeof(object[]) }), new object[] { listenUriBaseAddress, VallaRel.Common.ClrUtils.UnwrapObject(parameters) });
+            // ListenerCall adds each type together with its value, so the order of the calls, here
+            // Uri then object[], is the order of both lists. It must follow the order in which the
+            // framework overload declares its parameters.
+            return new ListenerCall(_instance, TChannel).BaseAddress(listenUriBaseAddress).Build(parameters);
         }
 
 
@@ -625,7 +690,7 @@
         {
             // The relative address goes in as a string between the base Uri and the parameters, in
             // the order the framework overload declares them.
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Uri), typeof(string), typeof(object[]) }), new object[] { listenUriBaseAddress, listenUriRelativeAddress, VallaRel.Common.ClrUtils.UnwrapObject(parameters) });
+            return new ListenerCall(_instance, TChannel).BaseAddress(listenUriBaseAddress).RelativeAddress(listenUriRelativeAddress).Build(parameters);
         }
 
 
@@ -634,7 +699,7 @@
         {
             // The ListenUriMode value is boxed into the value array; its entry in the type list is
             // what picks this five-argument overload over the shorter ones.
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(object[]) }), new object[] { listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, VallaRel.Common.ClrUtils.UnwrapObject(parameters) });
+            return new ListenerCall(_instance, TChannel).BaseAddress(listenUriBaseAddress).RelativeAddress(listenUriRelativeAddress).Mode(listenUriMode).Build(parameters);
         }
 
 
@@ -643,21 +708,21 @@
         {
             // Same dispatch as the ObjectArray form, but it selects the BindingParameterCollection
             // overload and passes the collection without unwrapping.
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingParameterCollection) }), new object[] { parameters });
+            return new ListenerCall(_instance, TChannel).Build(parameters);
         }
 
 
         [DispId(35)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Uri), typeof(System.ServiceModel.Channels.BindingParameterCollection) }), new object[] { listenUriBaseAddress, parameters });
+            return new ListenerCall(_instance, TChannel).BaseAddress(listenUriBaseAddress).Build(parameters);
         }
 
 
         [DispId(36)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Channels.BindingParameterCollection) }), new object[] { listenUriBaseAddress, listenUriRelativeAddress, parameters });
+            return new ListenerCall(_instance, TChannel).BaseAddress(listenUriBaseAddress).RelativeAddress(listenUriRelativeAddress).Build(parameters);
         }
 
 
@@ -666,7 +731,7 @@
         {
             // The widest overload takes the base address, relative address, listen mode and
             // collection, matched in that order in both lists.
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(System.ServiceModel.Channels.BindingParameterCollection) }), new object[] { listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, parameters });
+            return new ListenerCall(_instance, TChannel).BaseAddress(listenUriBaseAddress).RelativeAddress(listenUriRelativeAddress).Mode(listenUriMode).Build(parameters);
         }
 
 
